The JSON context asks the source generator for everything on every registered type: the metadata needed to read it and dedicated code to write it. Many of these types, such as list results, diffs, errors, token responses and server-sent events, are only ever read by this library, so their writing code is dead weight in the assembly, a cost when trimming or compiling ahead of time. Types that are clearly read-only here should no longer carry it. Existing property names, parsing results and JSON output must stay the same, and types that are sent keep their fast write path.

Each of the registrations I am looking at passes a type and, for the mail settings entry and the two calendar attachment entries, a property name. None of them sets GenerationMode, and neither does the JsonSourceGenerationOptions attribute, so they all fall back to the default. The default means two things per type: metadata, which drives both reading and writing through converters, and a hand-unrolled write routine, exposed as SerializeHandler, which the serializer uses as a shortcut when it writes the type with matching options.

That shortcut has no role in reading. The server-side events watcher passes Default.ServerSentEvent to JsonSerializer.Deserialize, and that call only touches the metadata. The same should hold for ChangeAppointmentResponse, ContactChangeResponse, RefreshTokenResponse, WebUrlResponse and the lists of diffs, details and search results. Their names say that they come back from the server, so their write routines are probably never called. They still have to be compiled, shipped and, because the context refers to them, mostly kept by the trimmer.

The remedy is to set GenerationMode to JsonSourceGenerationMode.Metadata on those registrations. It is tempting to put the same value once on JsonSourceGenerationOptions, which is a one-line change, but that also takes the fast path away from NewMessage, DeleteAppointment, CreateFolder and every other body that is sent, and those are the types where it earns its place. The per-type setting lets the two directions differ, and it sits next to the type it concerns.

I also consider the mirror image, marking request types with JsonSourceGenerationMode.Serialization to shed their metadata. I reject it because it is not safe: a type generated that way throws as soon as somebody deserializes it, and I would have to prove for each one that no caller reads it back. Metadata mode has no such trap. A type with metadata alone can still be written, only through the converters instead of the shortcut. So if I misjudge the direction of one type, the price is a slightly slower write and not a failure at run time.

That asymmetry decides how I choose. I take the types whose name or shape points at a result: the responses, Error, ServerSentEvent, DirectoryContactDetail and all the List registrations. Where the direction is not clear from the name I leave the default, which is why FreeBusy, RoomLink and SenderList stay as they are. A few lists, such as those of Rule or OpenCalendarRequest, could conceivably be sent somewhere. That remains to be checked in the callers, but it affects speed only.

Single items and their lists need a little thought. Message, Contact and AppointmentDetail have registrations of their own besides the List ones. A list in metadata mode does not drag its element type along, because the element's own registration decides its mode, so sending one Message keeps the fast path. A nested type that is never registered itself is different: it takes its mode from whichever registration reaches it first. If a sent type shares such a piece with a received one, that piece may be written through metadata. The JSON is still correct.

Two inputs show the effect. If an event's data is the text null, Deserialize returns null for ServerSentEvent under the present lines and the watcher throws its ArgumentException; under the new lines exactly the same happens. If I serialize an empty list with Default.ListBlackListEntry, I get [] today through the write routine and [] afterwards through the list converter. What does differ is the SerializeHandler of that type info, which is normally set now and is null afterwards. Code that calls the handler directly would notice, though I think it unlikely that anything does.

The generated property names do not depend on the mode, so callers keep compiling. For the calendar attachment list I must keep TypeInfoPropertyName as ListCalendarAttachment and add the mode beside it. The web defaults and WhenWritingNull stay on the options attribute and apply to both paths, so null properties are still left out. The section counts in the comments remain right, since no type is registered or dropped. JsonSourceGenerationMode lives in System.Text.Json.Serialization, which is already imported. A short comment at the top should state the rule, so the next person registering a type knows which mode to pick.

A test should pin down that SerializeHandler is null for a received type such as RefreshTokenResponse and still present for a sent one such as NewMessage, provided its shape supports the fast path at all. Beyond that, it should read a sample payload for several of the changed types, and write a populated list containing a null property to confirm that the property is omitted and the names are camel-cased.

@@ -3,6 +3,11 @@
 using System.Text.Json.Serialization;
 
 namespace RenriVel.Protocols.RalroVan;
+
+//GenerationMode:
+//Types that are only read (responses, events, result lists) use Metadata, which leaves out the dedicated
+//serialization code. They can still be written if needed, just without the fast path.
+//Types that are sent, or whose direction is not clear, keep the default (metadata and serialization code).
 
 //Mail (14)
 [JsonSerializable(typeof(Mail.Objects.Settings), TypeInfoPropertyName = "EmailSettings")]
@@ -13,33 +18,33 @@
 [JsonSerializable(typeof(Mail.Objects.MessageIdsObject))]
 [JsonSerializable(typeof(Mail.Objects.Rule))]
 [JsonSerializable(typeof(Mail.Objects.RuleSort))]
-[JsonSerializable(typeof(List<Mail.Objects.Diff>))]
-[JsonSerializable(typeof(List<Mail.Objects.Message>))]
-[JsonSerializable(typeof(List<Mail.Objects.MessageDetail>))]
-[JsonSerializable(typeof(List<Mail.Objects.MessageDetailWithBody>))]
-[JsonSerializable(typeof(List<Mail.Objects.Rule>))]
-[JsonSerializable(typeof(List<Mail.Objects.UploadedAttachment>))]
+[JsonSerializable(typeof(List<Mail.Objects.Diff>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Mail.Objects.Message>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Mail.Objects.MessageDetail>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Mail.Objects.MessageDetailWithBody>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Mail.Objects.Rule>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Mail.Objects.UploadedAttachment>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 
 //Contacts (6)
 [JsonSerializable(typeof(Contacts.Objects.Contact))]
 [JsonSerializable(typeof(Contacts.Objects.ContactChange))]
-[JsonSerializable(typeof(Contacts.Objects.ContactChangeResponse))]
-[JsonSerializable(typeof(Contacts.Objects.DirectoryContactDetail))]
-[JsonSerializable(typeof(List<Contacts.Objects.ContactDiff>))]
-[JsonSerializable(typeof(List<Contacts.Objects.Contact>))]
+[JsonSerializable(typeof(Contacts.Objects.ContactChangeResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(Contacts.Objects.DirectoryContactDetail), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Contacts.Objects.ContactDiff>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Contacts.Objects.Contact>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 
 //Calendar (11)
 [JsonSerializable(typeof(Calendar.Objects.AnswerInvitation))]
 [JsonSerializable(typeof(Calendar.Objects.AppointmentDetail))]
 [JsonSerializable(typeof(Calendar.Objects.Attachment), TypeInfoPropertyName = "CalendarAttachment")]
 [JsonSerializable(typeof(Calendar.Objects.BulkDetailRequest))]
-[JsonSerializable(typeof(Calendar.Objects.ChangeAppointmentResponse))]
+[JsonSerializable(typeof(Calendar.Objects.ChangeAppointmentResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(Calendar.Objects.DeleteAppointment))]
 [JsonSerializable(typeof(Calendar.Objects.FreeBusy))]
 [JsonSerializable(typeof(Calendar.Objects.ProposeNewTime))]
-[JsonSerializable(typeof(List<Calendar.Objects.AppointmentDiff>))]
-[JsonSerializable(typeof(List<Calendar.Objects.AppointmentDetail>))]
-[JsonSerializable(typeof(List<Calendar.Objects.Attachment>), TypeInfoPropertyName = "ListCalendarAttachment")]
+[JsonSerializable(typeof(List<Calendar.Objects.AppointmentDiff>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Calendar.Objects.AppointmentDetail>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Calendar.Objects.Attachment>), TypeInfoPropertyName = "ListCalendarAttachment", GenerationMode = JsonSourceGenerationMode.Metadata)]
 
 //Folder (26)
 [JsonSerializable(typeof(Folder.Objects.Account))]
@@ -64,21 +69,21 @@
 [JsonSerializable(typeof(Folder.Objects.UpdateCalendar))]
 [JsonSerializable(typeof(Folder.Objects.UpdateFolder))]
 [JsonSerializable(typeof(Folder.Objects.RequestCalendarAccess))]
-[JsonSerializable(typeof(List<Folder.Objects.ContactTag>))]
-[JsonSerializable(typeof(List<Folder.Objects.DelegatedCalendar>))]
-[JsonSerializable(typeof(List<Folder.Objects.GalSearch>))]
-[JsonSerializable(typeof(List<Folder.Objects.OpenCalendarRequest>))]
+[JsonSerializable(typeof(List<Folder.Objects.ContactTag>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Folder.Objects.DelegatedCalendar>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Folder.Objects.GalSearch>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Folder.Objects.OpenCalendarRequest>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 
 //System (8)
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
-[JsonSerializable(typeof(Objects.Error))]
+[JsonSerializable(typeof(Objects.Error), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(Objects.RoomLink))]
-[JsonSerializable(typeof(Objects.RefreshTokenResponse))]
+[JsonSerializable(typeof(Objects.RefreshTokenResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(Objects.SenderList))]
-[JsonSerializable(typeof(Objects.ServerSentEvent))]
-[JsonSerializable(typeof(Objects.WebUrlResponse))]
-[JsonSerializable(typeof(List<Objects.Autocomplete>))]
-[JsonSerializable(typeof(List<Objects.BlackListEntry>))]
+[JsonSerializable(typeof(Objects.ServerSentEvent), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(Objects.WebUrlResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Objects.Autocomplete>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Objects.BlackListEntry>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 partial class RalroVanJsonSourceGenerationContext : JsonSerializerContext
 {
 }
